A base offensive with more targets than the human player has bases always turns the spare waves into ambushes, and designers cannot choose otherwise. Let each offensive asset decide what its spare waves do: ambush as today, attack the same bases again, or stay home. Existing assets must keep ambushing. Repeat attacks should spread evenly over the bases, and should still become ambushes when there is no base at all. If spare waves stay home and there is no base, nothing is sent, so the launch attempt should report false.

The launch method works through a shuffled copy of the human player's bases. Each pass takes the first entry, removes it from the list, sends a wave at it and lowers the count. The loop ends when either the list or the count is used up, and whatever count remains goes into a second loop that sends ambushes. Nothing in between asks whether ambushes are what the designer wanted.

The need is therefore one of tuning rather than a fault in the arithmetic. An offensive meant to press hard on a player with a single base spends most of its strength on ambushes, away from that base. An offensive meant purely as a raid on bases cannot be expressed either, because raising the target count for players with many bases also raises the number of ambushes against players with few. The target count ends up controlling two different things.

Take a target count of 3 and two bases that shuffle into the order A, B. Today A gets a wave, B gets a wave, the list is empty with a count of 1 left, and one wave ambushes. With the repeat setting I want A, B, A and no ambush. With the stay-home setting I want A, B and then nothing. With the default setting the result has to be exactly what it is now.

I considered two booleans, one for repeating and one for withholding, but they would allow a combination that means nothing. The three outcomes exclude one another, so an enum says it better and appears in the inspector as a single dropdown. I nest it in the class because it describes only this kind of offensive, and I leave the interface members alone, since other offensives probably have no notion of bases running out.

The field sits beside the other serialized settings and is initialised to the ambush value, which I also make zero. An asset saved before the field existed has no stored value for it, so it takes the ambush behaviour without anybody reopening it. Unity stores enums by number, so I spell the numbers out and say in the comment that they must not be changed, otherwise a later reordering would silently alter saved assets. The program already keeps an array of these offensives in Elections, and that declaration is unaffected by an extra member.

For the repeat setting, the existing loop already has nearly the right shape. The list behaves as a queue: the front entry is taken and removed. If I put that entry back at the end, the next pass meets a different base whenever there is one, and the first base comes round again only after all the others. With a count of 5 and two bases the order is A, B, A, B, A, so no base receives more than one wave above another. The list never empties while there is at least one base, so the loop stops on the count.

The alternative was a third loop over the leftover count, indexing the bases with a remainder. That needs the first loop to stop discarding entries, or a second list to remember them, and it repeats the infantry and vehicle spawning once more. Picking a random base for each spare wave was another option, but it could pile everything on one base while others are spared. Returning the entry to the queue avoids both. The list is a copy, so the human player's own collection is not touched by this either.

With no bases, the repeat setting has nothing to come back to. The attack loop never starts, the count stays whole and the ambush loop picks it up. I think that is the right fallback, because the designer asked for more pressure, not less, and it matches what happens today. The comment above the ambush loop should say that this is the only way the repeat setting reaches it with waves still to send.

The stay-home setting needs care with the return value. The method currently returns true even when there are no bases, and the comment justifies that by every wave becoming an ambush. If the waves are withheld and there is no base, not a single unit goes out, and answering true would claim a launch that did not happen. I return false for that one combination, straight after the shuffle and before anything is sent. The caller probably treats false as leave to try another offensive, which is worth checking, but it is the honest answer either way.

When there is a base and waves are withheld, the attack loop runs as usual and the method then returns true before the ambush loop. I prefer that early return to setting the count to zero, because it states the outcome where the reader looks for it. For a count of 3 and one base, that gives one attack wave and true, where the present code gives one attack wave, two ambush waves and true.

Several comments become too narrow once the choice exists. The header says each base is hit at most once and that leftovers become ambushes, which now holds only for some settings. The note on the ambush loop and the one on the final return need the same treatment. The remark that the attack loop stops when bases or count run out remains correct, so I leave it.

Tests should pin the number of waves per base and the number of ambush waves for each setting, with the target count below, equal to and above the number of bases. When the count does not exceed the bases, all three settings must behave alike. The empty case deserves its own checks: ambushes and true for the default and repeat settings, no units and false for staying home. Because the shuffle is random, the repeat test should compare counts per base and not a fixed order.

@@ -2,7 +2,8 @@
  * Configures an insurgent offensive against the human player's forward operating bases.
  * TryLaunchOffensive checks the human player's average hearts and minds, then has the enemy player
  * send one wave of infantry and vehicles per target, up to MaxTargets. Bases are hit in random
- * order, each at most once, and waves left over become ambushes.
+ * order, and none is hit again before all the others have been. Waves left over once every base has
+ * been hit become ambushes, attack the same bases again or stay home, as the asset configures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,28 @@
 [CreateAssetMenu(menuName = "Insurgency/Offensives/FOB Offensive")]
 public class FOBOffensive : ScriptableObject, IOffensive
 {
+    /// <summary>
+    /// What happens to the waves that remain once every base has been attacked. Assets store the
+    /// number, so the existing values must not change.
+    /// </summary>
+    public enum LeftoverWaveMode
+    {
+        /// <summary>
+        /// The waves are sent out as ambushes.
+        /// </summary>
+        Ambush = 0,
+
+        /// <summary>
+        /// The waves attack the same bases again, in the same order. Without any base they ambush.
+        /// </summary>
+        AttackAgain = 1,
+
+        /// <summary>
+        /// The waves are not sent. Without any base the offensive does not launch.
+        /// </summary>
+        Withhold = 2
+    }
+
     /// <summary>
     /// The offensive launches only while the human player's average hearts and minds lies in this
     /// interval.
@@ -24,6 +47,14 @@
 
     [SerializeField, MinValue(1)]
     int _maxVehiclesPerTarget;
+
+    /// <summary>
+    /// What the offensive does with its spare waves when MaxTargets exceeds the number of bases.
+    /// </summary>
+    [SerializeField]
+    LeftoverWaveMode _leftoverWaves = LeftoverWaveMode.Ambush;
+
+    public LeftoverWaveMode LeftoverWaves { get { return _leftoverWaves; } }
 
     #region IOffensive implementation
 
@@ -54,6 +85,14 @@
         // player's own collection unchanged.
         var targetBases = new List<ForwardOperatingBase>(PlayerManager.Instance.HumanPlayer.GetStructureBehaviours<ForwardOperatingBase>());
         targetBases.Shuffle();
+
+        // With no base to attack, every wave is left over. Withholding them all means that nothing
+        // is launched.
+        if (targetBases.Count == 0 && LeftoverWaves == LeftoverWaveMode.Withhold)
+        {
+            return false;
+        }
+
         // Each pass attacks one base with MaxInfantryPerTarget infantry and MaxVehiclesPerTarget
         // vehicles and uses up one target. The loop stops when either the bases or the count run
         // out.
@@ -61,6 +100,13 @@
         {
             var fobToAttack = targetBases[0];
             targetBases.Remove(fobToAttack);
+
+            // Back to the end of the queue, so that every other base is hit before this one is hit
+            // again, and the bases never run out before the count does.
+            if (LeftoverWaves == LeftoverWaveMode.AttackAgain)
+            {
+                targetBases.Add(fobToAttack);
+            }
 
             // Issue infantry spawn events
             for (int i = 0; i < countInfantry; ++i)
@@ -79,8 +125,16 @@
             --count;
         }
 
-        // Any remaining count turns into ambush waves of the same size. For example, with
-        // MaxTargets 3 and one base, one wave attacks the base and two waves ambush.
+        // Withheld waves stay home. There was a base to attack, or the method would have returned
+        // false above, so the offensive did launch.
+        if (LeftoverWaves == LeftoverWaveMode.Withhold)
+        {
+            return true;
+        }
+
+        // Any remaining count turns into ambush waves of the same size. For example, in Ambush mode
+        // with MaxTargets 3 and one base, one wave attacks the base and two waves ambush. In
+        // AttackAgain mode a count remains only when there are no bases.
         for (; count > 0; --count)
         {
             // Issue infantry spawn events
@@ -97,8 +151,9 @@
                 enemyPlayer.SendTalibanVehicleToAmbush(ref unitSpawned);
             }
         }
-        // Returns true once the interval check passes, even when there are no bases and every wave
-        // becomes an ambush.
+        // The offensive counts as launched even when there are no bases and every wave becomes an
+        // ambush. Once the interval check passes, only Withhold mode without any base returns
+        // false.
         return true;
     }
 
